When a result is opened whose test type has no viewer in the presentation module (fiber, Multi Gig, Base T), nothing happens: the result viewer place keeps showing whatever was there before. The user has picked one result and is looking at another, with nothing on screen to say so, and can easily read the wrong measurements as those of the chosen test.

Opening such a result should replace the old content with a short, centred notice that the result cannot be shown here and that names its test type. Results that have a viewer must keep opening as they do now.

ShowResult asks CreateView for a view and passes it to ShellRegions.Show only when it is not null. The default branch of CreateView returns null, so for any test type without a case of its own the whole handler comes to nothing. The comment above ShowResult says as much: results of fiber, Multi Gig and Base T leave the viewer as it is. So this is a choice somebody made, not a slip, but I think it is the wrong choice for the person in front of the screen.

The trouble is what "as it is" means in practice. If the place is still empty, the user sees an empty place and may guess that there is nothing to show. If an earlier result is there, it stays in full, with its traces and values, while the user believes the newly opened one is on display. For measurement results that is worse than an error, because the screen looks entirely right.

Take an OTDR result followed by a Base T result. Today the first gives an OTDRTrace1 with its view model and ShellRegions.Show puts it in ResultViewer. The second reaches the default branch, CreateView returns null, the check fails, and the OTDR trace remains. With the new lines the second call gets a small panel from the default branch, ShowResult passes it to the same region, and the trace is gone. The panel reads "No result viewer" and, below it, "Results of type ... cannot be shown here.", with the value of TestType in the gap. If an OTDR result is opened again after that, its case still returns an OTDRTrace1 and the notice is replaced in turn.

The smallest remedy would be to clear the region when CreateView returns null. That removes the misleading content, but an empty place does not tell the user whether the result is empty, still loading or unsupported. I would also need some way to clear through ShellRegions, and the only call I know here is Show. A message box would explain the matter but interrupt the user, and it would still leave the old result behind once it is closed. A notice in the viewer place solves both halves: the old result goes, and the reason stands exactly where the user is looking.

I build the notice in code from a StackPanel and two TextBlocks rather than as a separate XAML view with a view model. It has no state, no commands and no bindings, only a fixed title and one sentence with the type in it. CreateView already returns object, so a panel fits its signature, and the notice is made in the same method as OTDRTrace1, so it is created on whatever thread the real views are. The two texts become constants beside the fields so that the wording is easy to find. If the program keeps its user texts in resources, they should probably move there later.

Once the default branch returns a notice, CreateView has no path left that returns null, and the check in ShowResult would guard against something that cannot happen. I drop it, so ShowResult becomes a single call and every result it receives ends in something being shown. Both comments have to follow: the one on ShowResult states the opposite of the new behaviour, and the class summary promises only the viewer of the test type.

For the type in the sentence I use TestType as it formats itself. That gives the member name instead of a polished display name, which is a little technical, but it is always right and also covers a type that is added later without a viewer. I pass the whole TestResult to the new method, just as CreateView receives it. The detail text wraps, so a narrow viewer place does not cut it off, and I leave the text colour alone so that it follows the surrounding shell.

One point still has to be checked before this goes in. The comment says "without a viewer here", which leaves open that another module listens to the same events and fills ResultViewer for fiber or Base T. If so, the notice could land on top of that module's view, depending on the order of the handlers. I take it that this is probably not the case, since a user would then hardly need the old view kept, but a search for other uses of ResultViewer should settle it. The constructor keeps its two parameters, so the application start, which resolves PresentationModule from the container, is not affected.

A test should pin down the sequence rather than the single call: show an OTDR result, then one of a type without a viewer, and check that the region no longer holds the OTDRTrace1 but a panel whose second text contains the type. A second test should go the other way, from the notice back to an OTDR result, and find an OTDRTrace1 again. Both need an STA thread, because WPF elements are created. Font size and margins are not worth asserting.

@@ -1,3 +1,5 @@
+using System.Windows;
+using System.Windows.Controls;
 using Prism.Events;
 using Prism.Ioc;
 using Prism.Modularity;
@@ -16,12 +18,15 @@
     /// <summary>
     /// Module of the result viewers: shows the result that OpenResultPresenterEvent (or one of the
     /// static presenter events) carries in the Shell's result viewer place, in the viewer of its
-    /// test type.
+    /// test type. A result of a type without a viewer here gets a notice in that place instead.
     /// </summary>
     public class PresentationModule : IModule
     {
         private readonly IUnityContainer _container;
         private readonly IEventAggregator _eventAggregator;
+
+        private const string NoticeTitle = "No result viewer";
+        private const string NoticeDetail = "Results of type {0} cannot be shown here.";
 
         public PresentationModule(IUnityContainer container, IEventAggregator eventAggregator)
         {
@@ -44,15 +49,12 @@
         }
 
         /// <summary>
-        /// Results of a type without a viewer here (fiber, Multi Gig, Base T) leave the viewer as it is.
+        /// Results of a type without a viewer here (fiber, Multi Gig, Base T) replace the viewer by a
+        /// notice, so that the result shown before is not taken for the one just opened.
         /// </summary>
         private void ShowResult(TestResult testResult)
         {
-            var view = CreateView(testResult);
-            if (view != null)
-            {
-                ShellRegions.Show(ShellRegions.ResultViewer, view);
-            }
+            ShellRegions.Show(ShellRegions.ResultViewer, CreateView(testResult));
         }
 
         private object CreateView(TestResult testResult)
@@ -72,8 +74,39 @@
                     otdrResultViewModel.SetOTDRTestResult(testResult);
                     return new OTDRTrace1 { DataContext = otdrResultViewModel };
                 default:
-                    return null;
+                    return CreateNotice(testResult);
             }
+        }
+
+        /// <summary>
+        /// Takes the viewer's place for a result that no viewer here can show, and names its type.
+        /// </summary>
+        private static object CreateNotice(TestResult testResult)
+        {
+            var title = new TextBlock
+            {
+                Text = NoticeTitle,
+                FontSize = 16,
+                FontWeight = FontWeights.SemiBold,
+                TextAlignment = TextAlignment.Center
+            };
+            var detail = new TextBlock
+            {
+                Text = string.Format(NoticeDetail, testResult.TestType),
+                Margin = new Thickness(0, 8, 0, 0),
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            var notice = new StackPanel
+            {
+                Margin = new Thickness(16),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            notice.Children.Add(title);
+            notice.Children.Add(detail);
+            return notice;
         }
     }
 }
